The month buttons of the weekly and monthly plan navi work only through a long chain of label checks that depend on their order. A label written with ordinary digits such as "4月" is silently sent as month 0, and a label such as "１３月" is read as March. Other screens also have no way to choose or step the month without a click, and cannot ask which month the navi last sent. The navi should read the number before 月 robustly, remember the month it sent, and let code choose a month or step through the school year (April to March).

Today the month handler takes `sender.ToString()` and tries thirteen `Contains` tests one after another: first "本　日", then "４月" through "１２月", and only then "１月", "２月" and "３月". A comment in the handler explains why the order matters: "１１月" contains "１月" and "１２月" contains "２月". If a label matches none of the tests, the local `targetMonth` stays 0 and is sent as `TARGET_MONTH_PREVIEW`. The rule is a set of substring tests, not a reading of the number, and that gives it two weak points.

First, only full-width digits are understood. A label "4月", with an ASCII digit, fails every test. The screen then receives `TARGET_MONTH_PREVIEW` with 0, and nothing reports that the label was wrong. Second, the substring tests accept labels they should reject. For "System.Windows.Controls.Button: １３月" the chain reaches the "３月" test, because "１３月" contains "３月", and sends 3. A label like "２１月" would be sent as 1 in the same way. The ordering comment guards against two collisions but not against these.

The wider gap is that month selection exists only as a click. The navi does not record which month it last sent, and no code path can send a month. A screen that wants "next month" or "previous month" behaviour, or that wants to restore a month after rebuilding its view, would have to copy the label strings and fake a click. The instances are held as `_rightNavi` on the sub-screens and created by the weekly and monthly base controls. So a public, typed way to choose a month belongs on this class, next to `ChangeKyokaListBoxItems` and `SetChangeTextOfGetuan`.

For parsing I want to read the number that sits directly in front of 月, not compare whole strings. I find each 月 in the label and walk back over the digit characters before it. A small `ToDigitValue` helper accepts '0'–'9' and '０'–'９' and gives -1 for anything else. The first 月 that has digits in front of it decides the result. The digits are folded into a number and checked against 1 to 12 by `IsMonthOfYear`. The loop stops as soon as the running value passes 12, so a long run of digits cannot overflow. Anything that fails gives 0, which keeps the present "no month means 0, sent as preview" outcome.

I considered `char.IsDigit` with `char.GetNumericValue`. They would also accept digits from other scripts, which these labels never use, so an explicit two-range check is narrower and easier to read. I also considered moving from the label to the button's `Tag`. That would require changes to the markup, and the label reading is already documented in the handler's comment, so I keep the label as the source and make the reading sound.

Worked examples, with the labels as `ToString()` returns them. "…Button: １０月" gives 10 both before and after. "…Button: ４月" gives 4 both before and after. "…Button: 4月" gives 0 today and 4 afterwards. "…Button: １３月" gives 3 today and 0 afterwards, still sent as `TARGET_MONTH_PREVIEW`. "…Button: 本　日" is still caught first by the same `Contains("本　日")` test and sent as `BT_NAVI_MONTH_RBT` with 0. The handler keeps its guard `suspendMode == false&&RightNaviPrivateButtonClick!=null` exactly as it is.

To remember the month, I add a public `CurrentTargetMonth` with a private setter. Both the click path and the new methods go through one private `RaiseTargetMonth` that records the value and then invokes `RightNaviPrivateButtonClick`. Because the value is set only when the event is actually raised, it always reflects what the screen was last told. A click made while `suspendMode` is on records nothing, since it sends nothing. The property starts at 0, the same value that stands for 本日. That matches a navi on which no month has been chosen yet, and the screen probably also starts on today. One corner follows directly: an unrecognised label still sends 0 as a preview, so `CurrentTargetMonth` also becomes 0 afterwards. I accept that, because it mirrors what was sent.

`SelectTargetMonth(int)` acts like a button press. It takes 0 for 本日 (sent as `BT_NAVI_MONTH_RBT`) or 1 to 12 (sent as `TARGET_MONTH_PREVIEW`). It returns a bool, not an exception, for values outside that set, while `suspendMode` is on, or when nobody subscribes. In each of those cases nothing is raised and nothing is recorded. A bool fits this class better than throwing, since the existing handlers fail quietly.

`MoveTargetMonth(int offset)` steps through a static `SchoolYearMonths` array ordered 4, 5, …, 12, 1, 2, 3. This is the order the month buttons already imply. If the current month is 0, the step starts from `DateTime.Today.Month`, because 本日 means today. The school year does not wrap: stepping back from April or forward from March returns false and changes nothing. An offset of 0 also returns false, since it is not a move. A very large offset makes the index overflow to a negative number in unchecked arithmetic, and the index range check rejects it, so it returns false too. The final send goes through `SelectTargetMonth`, so the suspend and subscriber rules live in one place.

For callers that want to build their own month list, I add `GetSchoolYearMonths`. Like `GetJikanwariKyokaList`, it builds a new list on each call, so callers may change it without touching the static array. A `TargetMonthToday` constant names the 0 that stands for 本日, so the raising code does not repeat a bare literal.

The handler's explanatory comments need rewriting to match. They should now say that digits before 月 may be full-width or ASCII. The note about keeping the "１月" test after "１１月" goes away together with the chain it described. The comment that 0 means today and that an unmatched label also yields 0 but as a preview stays in substance. The Japanese comment about suspending on the right ribbon and the "本日の場合" comment remain where they are.

Nothing else changes for existing callers. The constructor, the events, `ChangeKyokaListBoxItems`, `SetChangeTextOfGetuan` and the event types are untouched, and the new members are additions. The only difference a user of the click would notice is the corrected parsing: ASCII-digit labels now select their month, and labels outside 1 to 12 no longer match a month by substring.

A test should call `ParseTargetMonth` with "…: ４月", "…: 4月", "…: １０月", "…: １１月", "…: １２月", "…: １月", "…: １３月", "…: ０４月" and a label without 月. The expected results are 4, 4, 10, 11, 12, 1, 0, 4 and 0. For the public methods, a test should subscribe a recorder and check the following. `SelectTargetMonth(0)` raises `BT_NAVI_MONTH_RBT` with 0. `SelectTargetMonth(13)` and `SelectTargetMonth(-1)` return false and raise nothing. With `CurrentTargetMonth` at 3, `MoveTargetMonth(1)` returns false. With 12, `MoveTargetMonth(1)` selects 1. With 4, `MoveTargetMonth(-1)` returns false. Without a subscriber, every call returns false and `CurrentTargetMonth` stays unchanged.

@@ -20,11 +20,32 @@
 
         public event ChangeTopMenuEventHander RightNaviChangeTopMenu;
 
+        /// <summary>
+        /// Months of the school year in display order, April first and March last. The month
+        /// buttons and the stepping methods both follow this order.
+        /// </summary>
+        private static readonly int[] SchoolYearMonths = { 4, 5, 6, 7, 8, 9, 10, 11, 12, 1, 2, 3 };
+
+        /// <summary>
+        /// Value used for 本日, which is sent as BT_NAVI_MONTH_RBT.
+        /// </summary>
+        private const int TargetMonthToday = 0;
+
         public List<KyokaData> KyokaListBoxData
         {
             get;
             set;
         }
+        /// <summary>
+        /// Month last sent to the screen through RightNaviPrivateButtonClick: 1 to 12, or 0 for
+        /// 本日 (and for a label that gave no month). It changes only when the event is raised.
+        /// </summary>
+        public int CurrentTargetMonth
+        {
+            get;
+            private set;
+        }
+
         public RightNaviSyuan()
         {
             // InitializeComponent assigns the XAML fields, so InitializeRightNavi, which sets
@@ -83,80 +104,126 @@
 
         private void btnViewMonth_Click(object sender, RoutedEventArgs e)
         {
-            // 0 means today and is sent as BT_NAVI_MONTH_RBT. A label matching no month also
-            // yields 0, but that is sent as TARGET_MONTH_PREVIEW.
-            int targetMonth = 0;
+            // 0 means today and is sent as BT_NAVI_MONTH_RBT. A label with no month from 1 to 12
+            // also yields 0, but that is sent as TARGET_MONTH_PREVIEW.
             //右側リボンを押下したらイベント発生しないように制御する
             if (suspendMode == false&&RightNaviPrivateButtonClick!=null)
             {
                 // The label is read through sender.ToString(), which for a WPF content control
-                // includes its content. Labels must therefore use these full-width strings
-                // exactly.
-                if (sender.ToString().Contains("本　日"))
+                // includes its content. The number before 月 may use full-width or ASCII digits.
+                string label = sender.ToString();
+                if (label.Contains("本　日"))
                 {
                     // 本日の場合
-                    targetMonth = 0;
-                    RightNaviPrivateButtonClick(RIGHTNAVI_SYUAN_EVENT_TYPE.BT_NAVI_MONTH_RBT, targetMonth);
+                    RaiseTargetMonth(RIGHTNAVI_SYUAN_EVENT_TYPE.BT_NAVI_MONTH_RBT, TargetMonthToday);
                     return;
                 }
-                else if (sender.ToString().Contains("４月"))
+                RaiseTargetMonth(RIGHTNAVI_SYUAN_EVENT_TYPE.TARGET_MONTH_PREVIEW, ParseTargetMonth(label));
+            }
+        }
+
+        /// <summary>
+        /// Sends the month to the screen and records it as CurrentTargetMonth. Callers check
+        /// suspendMode and the subscriber first.
+        /// </summary>
+        private void RaiseTargetMonth(RIGHTNAVI_SYUAN_EVENT_TYPE type, int targetMonth)
+        {
+            CurrentTargetMonth = targetMonth;
+            RightNaviPrivateButtonClick(type, targetMonth);
+        }
+
+        /// <summary>
+        /// Reads the month from a button label: the digits just before a 月, full-width or
+        /// ASCII. The first 月 with digits in front decides. Returns 0 when there is none or
+        /// the number is not 1 to 12.
+        /// </summary>
+        private static int ParseTargetMonth(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return 0;
+            }
+            int pos = label.IndexOf('月');
+            while (pos >= 0)
+            {
+                int start = pos;
+                while (start > 0 && ToDigitValue(label[start - 1]) >= 0)
                 {
-                    targetMonth = 4;
+                    start--;
                 }
-                else if (sender.ToString().Contains("５月"))
+                if (start < pos)
                 {
-                    targetMonth = 5;
+                    int month = 0;
+                    for (int i = start; i < pos; i++)
+                    {
+                        month = month * 10 + ToDigitValue(label[i]);
+                        if (month > 12)
+                        {
+                            return 0;
+                        }
+                    }
+                    return IsMonthOfYear(month) ? month : 0;
                 }
-                else if (sender.ToString().Contains("６月"))
-                {
-                    targetMonth = 6;
-                }
-                else if (sender.ToString().Contains("７月"))
-                {
-                    targetMonth = 7;
-                }
-                else if (sender.ToString().Contains("８月"))
-                {
-                    targetMonth = 8;
-                }
-                else if (sender.ToString().Contains("９月"))
-                {
-                    targetMonth = 9;
-                }
-                else if (sender.ToString().Contains("１０月"))
-                {
-                    targetMonth = 10;
-                }
-                else if (sender.ToString().Contains("１１月"))
-                {
-                    targetMonth = 11;
-                }
-                else if (sender.ToString().Contains("１２月"))
-                {
-                    targetMonth = 12;
-                }
-                else if (sender.ToString().Contains("１月"))
-                {
-                    // These tests are kept after the １１月 and １２月 tests, because those labels also
-                    // contain １月 and ２月.
-                    targetMonth = 1;
-                }
-                else if (sender.ToString().Contains("２月"))
-                {
-                    targetMonth = 2;
-                }
-                else if (sender.ToString().Contains("３月"))
-                {
-                    targetMonth = 3;
-                }
-                RightNaviPrivateButtonClick(RIGHTNAVI_SYUAN_EVENT_TYPE.TARGET_MONTH_PREVIEW, targetMonth);
-            }
-            
+                pos = label.IndexOf('月', pos + 1);
+            }
+            return 0;
         }
 
         public void ChangeKyokaListBoxItems(List<KyokaData> listItems)
         {
             JikanwariKyoka.ItemsSource = listItems;
+        }
+
+        /// <summary>
+        /// Chooses a month as if its button were pressed: 0 for 本日, or 1 to 12. Returns false,
+        /// and changes nothing, for any other value, while suspendMode is on, or when nobody
+        /// subscribes to RightNaviPrivateButtonClick.
+        /// </summary>
+        public bool SelectTargetMonth(int targetMonth)
+        {
+            if (targetMonth != TargetMonthToday && !IsMonthOfYear(targetMonth))
+            {
+                return false;
+            }
+            if (suspendMode == true || RightNaviPrivateButtonClick == null)
+            {
+                return false;
+            }
+            if (targetMonth == TargetMonthToday)
+            {
+                //本日の場合
+                RaiseTargetMonth(RIGHTNAVI_SYUAN_EVENT_TYPE.BT_NAVI_MONTH_RBT, TargetMonthToday);
+            }
+            else
+            {
+                RaiseTargetMonth(RIGHTNAVI_SYUAN_EVENT_TYPE.TARGET_MONTH_PREVIEW, targetMonth);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps forward (positive) or back (negative) through the school year from
+        /// CurrentTargetMonth; from 本日 it starts at the month of DateTime.Today. The school
+        /// year does not wrap: a step before April or after March returns false and changes
+        /// nothing, as does an offset of 0. Otherwise the result is that of SelectTargetMonth.
+        /// </summary>
+        public bool MoveTargetMonth(int offset)
+        {
+            if (offset == 0)
+            {
+                return false;
+            }
+            int startMonth = CurrentTargetMonth;
+            if (!IsMonthOfYear(startMonth))
+            {
+                startMonth = DateTime.Today.Month;
+            }
+            int index = Array.IndexOf(SchoolYearMonths, startMonth) + offset;
+            if (index < 0 || index >= SchoolYearMonths.Length)
+            {
+                return false;
+            }
+            return SelectTargetMonth(SchoolYearMonths[index]);
         }
         /// <summary>
         /// Builds a new list on each call, so callers may change it. The ids are not contiguous: 11
@@ -181,6 +248,15 @@
         }
 
         /// <summary>
+        /// Builds a new list of the school-year months on each call, April first and March
+        /// last, so callers may change it.
+        /// </summary>
+        public List<int> GetSchoolYearMonths()
+        {
+            return new List<int>(SchoolYearMonths);
+        }
+
+        /// <summary>
         /// Relabels the shared controls for this screen; the OnDisp...Checked overrides still read
         /// the same radio buttons.
         /// </summary>
@@ -288,5 +364,26 @@
             else
                 value = SYUAN_LAYOUT_TYPE.UNDISPLAY;
         }
+
+        /// <summary>
+        /// Returns 0 to 9 for an ASCII or full-width digit, and -1 for any other character.
+        /// </summary>
+        private static int ToDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= '０' && c <= '９')
+            {
+                return c - '０';
+            }
+            return -1;
+        }
+
+        private static bool IsMonthOfYear(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
     }
 }
